The label layouts record how many labels sit across an A4 row, but not how many rows fit down the sheet. The only place the sheet capacity appears is the display name text. Printing code therefore cannot work out how many labels a page holds or how many sheets or roll labels a job needs. It also cannot plan around a part-used A4 sheet being fed again. The layouts should carry their full sheet grid and answer those questions themselves.

`LabelLayout` is a positional record of code, name, width, height, `Columns` and `Roll`. For the A4 entries the row count exists only inside `Name`, for example "A4 sheet 3 x 8 = 24 labels (70 x 37 mm)". Anything that needs to paginate a print job would have to parse that text. The other option is to recompute rows from the sheet height. That does not match the real formats: 297 / 25.4 is about 11.7, yet the a4-4x10 sheet has 10 rows. So the grid has to be stored as data. The catalog already treats this list as the single source of sizes.

I add `Rows` as a trailing positional parameter with a default of 1. It goes last so every existing six-argument construction still compiles and means the same thing. The design resolver probably builds a custom layout from six values, and it keeps working with one row. The roll entries need no change, and the note that roll entries keep `Columns` at 1 stays true. Only the three A4 entries gain their rows: 8, 10 and 13, the same numbers their names already state. I considered a separate lookup table keyed by code. It would drift from `All`, which the file header says is the one list to extend.

Two members build on the grid. `PerPage` is `Columns * Rows`, with each factor held at least 1 so a custom layout with zero columns cannot yield a zero-sized page. A roll therefore holds one label per page. `PagesFor(count, skip)` rounds up the pages needed. `skip` says how many slots of the first A4 sheet are already used. It is clamped to 0..PerPage-1 and ignored for rolls, where there is no sheet to reuse. A count of zero or less gives 0 pages. Tests should pin the cases below, plus a negative count, skip beyond the sheet size, and a six-argument custom layout reporting PerPage equal to its columns.

Examples: for a4-3x8 with 30 labels and no skip, PerPage is 24 and pages are (30 + 23) / 24 = 2. With 20 slots already used, it is (20 + 30 + 23) / 24 = 3. Today neither number can be derived without parsing the name. For roll-50x30 with 30 labels, PerPage is 1 and the job needs 30 pages. `Find`, its case-sensitive fallback to the 50 x 30 roll, and the order of `All` stay as they are.

@@ -10,10 +10,11 @@
 
 /// <summary>
 /// A label size on offer. Roll widths are fixed by the printer's paper roll;
-/// A4 formats tile a sheet, so <see cref="Columns"/> says how many sit across one row.
+/// A4 formats tile a sheet, so <see cref="Columns"/> says how many sit across one row
+/// and <see cref="Rows"/> how many rows fit down the sheet. A roll prints one label per page.
 /// </summary>
 public sealed record LabelLayout(
-    string Code, string Name, double WidthMm, double HeightMm, int Columns, bool Roll)
+    string Code, string Name, double WidthMm, double HeightMm, int Columns, bool Roll, int Rows = 1)
 {
     /// <summary>
     /// Find falls back to All[0], so the first entry is the default; moving another layout to the
@@ -26,14 +27,30 @@
         new("roll-40x25",  "Roll 40 x 25 mm (small product)",           40,   25,   1,  true),
         new("roll-58x40",  "Roll 58 x 40 mm (large shelf)",             58,   40,   1,  true),
         new("roll-100x50", "Roll 100 x 50 mm (shelf strip / carton)",  100,   50,   1,  true),
-        new("a4-3x8",      "A4 sheet 3 x 8 = 24 labels (70 x 37 mm)",   70,   37,   3,  false),
-        new("a4-4x10",     "A4 sheet 4 x 10 = 40 labels (48.5 x 25.4 mm)", 48.5, 25.4, 4, false),
-        new("a4-5x13",     "A4 sheet 5 x 13 = 65 labels (38.1 x 21.2 mm)", 38.1, 21.2, 5, false),
+        new("a4-3x8",      "A4 sheet 3 x 8 = 24 labels (70 x 37 mm)",   70,   37,   3,  false, 8),
+        new("a4-4x10",     "A4 sheet 4 x 10 = 40 labels (48.5 x 25.4 mm)", 48.5, 25.4, 4, false, 10),
+        new("a4-5x13",     "A4 sheet 5 x 13 = 65 labels (38.1 x 21.2 mm)", 38.1, 21.2, 5, false, 13),
     ];
 
     /// <summary>The layout with code <paramref name="code"/>; the 50 x 30 roll when the code is unknown.</summary>
     public static LabelLayout Find(string code) =>
         All.FirstOrDefault(l => l.Code == code) ?? All[0];
+
+    /// <summary>How many labels one page holds: a full A4 sheet, or a single label off a roll.</summary>
+    public int PerPage => Math.Max(1, Columns) * Math.Max(1, Rows);
+
+    /// <summary>
+    /// The pages needed to print <paramref name="count"/> labels, starting after <paramref name="skip"/>
+    /// used slots of the first A4 sheet so a part-used sheet can be fed again. Rolls ignore the skip.
+    /// Zero when nothing is to print.
+    /// </summary>
+    public int PagesFor(int count, int skip = 0)
+    {
+        if (count <= 0) return 0;
+        var per = PerPage;
+        var offset = Roll ? 0 : Math.Clamp(skip, 0, per - 1);
+        return (offset + count + per - 1) / per;
+    }
 }
 
 /// <summary>A barcode more than one product carries — a code cannot be matched back to one product.</summary>
